Channel numbers are always zero-based positions in the configured channel list, and a disabled channel still uses up a number. A deployment whose clients count from one, or expect consecutive numbers that all work, cannot be served. Whoever constructs the provider should be able to choose the first channel number, with a negative one refused, and to choose that disabled channels are left out of the numbering. Callers should also be able to get the numbers that currently lead to an enabled channel. Existing constructor calls and default lookups by number must behave as today.

At present FindChannelDescription(int) passes channelNum straight to ElementAtOrDefault on SecChannels. The number in a request is therefore the raw index in the configuration, starting at zero. Nothing in the constructor lets the creator of the provider say otherwise, because it accepts only the MJPEG flag, the authorizator and the config reader.

This has two consequences. A client that counts channels from one gets the wrong channel for every number it sends, and its last number gets nothing. Also, a disabled channel keeps its place in the sequence, so a client that steps through consecutive numbers lands on a channel that it cannot use and has no means of telling which numbers to skip.

Take a configuration with three channels A, B and C, where B is disabled. Today number 0 gives A, number 1 gives B although it is disabled, number 2 gives C, and number 3 gives null. A client that numbers from one and asks for its first channel therefore receives B, and when it asks for its third channel it receives null.

I want two independent settings, because the two needs are separate. One is the first channel number, an integer that defaults to 0. The other is whether disabled channels are skipped, a boolean that defaults to false. With a first number of 1 and skipping turned on, the same three channels give null for 0, A for 1, C for 2 and null for 3. With a first number of 1 and no skipping, 1 gives A, 2 gives B and 3 gives C.

Both settings belong in the constructor, next to isMjpegAllowed, which is also a fixed property of the provider. A settable property would allow the meaning of a number to change while clients hold on to it. A parameter on each lookup would push the decision to every caller, and TryFindChannel takes its number from a request object that has no business knowing about the numbering scheme.

The new parameters go last and are optional. RtspListener constructs the provider with three positional arguments, and that call keeps compiling and gets the zero-based numbering that it gets now. Optional parameters only help at compile time, so an assembly built separately against the three-argument constructor would need a rebuild. The class is probably used only inside its own program, so I accept that.

An alternative is to translate the number in TryFindChannel, where the request arrives. I reject it because FindChannelDescription(int) would then still speak in raw positions, and two public methods would disagree about what number 1 means. Translating inside FindChannelDescription(int) keeps one rule, and TryFindChannel picks it up because it already calls that method when ChannelNum has a value.

To avoid a second copy of the skipping rule, I put the numbered sequence into one private method, GetNumberedChannels. It returns either all of SecChannels or only the enabled entries. The lookup takes an element from that sequence, and the listing of numbers walks the same sequence, so the two cannot drift apart. The sequence is typed as IChannelDescription, and Cast passes on the same objects, so code that later casts a result back to SecChannel still succeeds.

The lookup first compares channelNum with the first number and returns null when it is smaller. With the default first number of 0 this covers negative numbers, for which ElementAtOrDefault gives null today as well. The comparison also protects the subtraction: int.MinValue minus 1 would otherwise wrap round to 2147483647 in unchecked arithmetic. Numbers past the end still give null through ElementAtOrDefault.

A negative first number makes no sense for something that clients write in a request, so the constructor throws ArgumentOutOfRangeException for it. I prefer that to silently treating it as 0, since a wrong setting would then shift every channel without any sign of the cause. Zero and any positive value are accepted. The three-argument call can never reach this exception, because its first number is 0.

The listing, GetEnabledChannelNumbers, counts up from the first number over the numbered sequence and keeps the numbers whose channel is enabled. For the example it returns 0 and 2 with the default settings, 1 and 3 with a first number of 1, and 1 and 2 when disabled channels are skipped as well. It reports only the enabled state. It does not check user rights, and a listed number does not promise that TryFindChannel returns true, because that method leaves the final verdict to IsChannelUsable. The comment on the method has to say so.

Skipping has a cost that should be written down beside the field. When B is enabled again, C moves from number 2 to number 3, so a stored number can come to mean another channel. That is inherent in consecutive numbering and the main reason why the option is off by default. Clients that need a stable reference can send the channel's Guid, which TryFindChannel uses when the query has no number. The list is also a snapshot, so it may be out of date if the configuration changes after the call.

Two existing comments need care. The one in TryFindChannel says that callers may receive a disabled channel in res. That remains true for a Guid and for the default numbering, but it is no longer true for a number when disabled channels are skipped, because such a number either finds an enabled channel or gives null. The header says that the MJPEG flag is fixed at construction, and the numbering now deserves the same remark along with its defaults.

Tests should use a config reader stub with A, B disabled and C. They should pin down the default results for -1, 0, 1, 2 and 3, so that the existing behaviour is protected, and then the results for a first number of 1 with and without skipping. The listing should be checked for the same three setups, and for an empty configuration, where it returns an empty list. One more case should confirm that a first number of -1 throws. A last one should confirm that TryFindChannel with skipping on and a number past the end returns false and leaves res null.

@@ -3,11 +3,13 @@
  * authorizator. Channels are looked up by Guid or by position, credentials are checked, real-time
  * or archive rights are tested, and configured stream formats are reported. Lookups give null for
  * unknown channels, and IsChannelUsable turns a null or disabled result into false with a log
- * entry. The MJPEG flag is fixed at construction.
+ * entry. The MJPEG flag and the channel numbering are fixed at construction. By default channel
+ * numbers start at zero and count every configured channel, disabled ones included.
  */
 using Gardalor;
 using Gardalor.Config;
 using System;
+using System.Collections.Generic;
 using Common;
 using Gardalor.ClientServer;
 using System.Linq;
@@ -22,16 +24,36 @@
     private readonly IAuthorizator _authorizator;
     private readonly IChannelsConfigReader _channelsConfigReader;
 
+    // The number that leads to the first numbered channel, 0 by default.
+    private readonly int _firstChannelNumber;
+
+    // When true, disabled channels get no number and the enabled ones are numbered without gaps.
+    // The numbers then shift whenever a channel is enabled or disabled.
+    private readonly bool _skipDisabledChannels;
+
     public ChannelAccessProvider(
         bool isMjpegAllowed,            
         IAuthorizator authorizator,
-        IChannelsConfigReader channelsConfigReader
+        IChannelsConfigReader channelsConfigReader,
+        int firstChannelNumber = 0,
+        bool skipDisabledChannels = false
         )
     {                        
         this.isMjpegAllowed = isMjpegAllowed;
         _authorizator = authorizator;
         _channelsConfigReader = channelsConfigReader;
 
+        // A wrong first number would silently shift every channel, so it is refused here.
+        if (firstChannelNumber < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(firstChannelNumber),
+                "The first channel number cannot be negative.");
+        }
+
+        _firstChannelNumber = firstChannelNumber;
+        _skipDisabledChannels = skipDisabledChannels;
+
     }
 
     public IChannelDescription FindChannelDescription(Guid guid)
@@ -42,10 +64,56 @@
 
     public IChannelDescription FindChannelDescription(int channelNum)
     {
-        // The number is a zero-based position in SecChannels, so a negative or out-of-range value,
-        // such as 5 with three channels, yields null.
-        SecChannel ch = _channelsConfigReader.SecChannels.ElementAtOrDefault(channelNum);                        
-        return ch;
+        // With the default numbering the number is a zero-based position in SecChannels. A number
+        // below the first one or past the last numbered channel, such as 5 with three channels,
+        // yields null.
+        if (channelNum < _firstChannelNumber)
+        {
+            return null;
+        }
+
+        return GetNumberedChannels().ElementAtOrDefault(channelNum - _firstChannelNumber);
+    }
+
+    // Returns, in ascending order, the numbers that lead to an enabled channel at the moment of
+    // the call. User rights are not checked, and TryFindChannel may still reject a listed number.
+    public IList<int> GetEnabledChannelNumbers()
+    {
+        List<int> numbers = new List<int>();
+        int channelNum = _firstChannelNumber;
+
+        foreach (IChannelDescription channel in GetNumberedChannels())
+        {
+            if (IsChannelEnabled(channel))
+            {
+                numbers.Add(channelNum);
+            }
+
+            // A disabled channel in the sequence still uses up its number.
+            channelNum++;
+        }
+
+        return numbers;
+    }
+
+    // The channels that have a number, in number order. Lookup and listing both rely on this
+    // sequence, so that they always agree on which number belongs to which channel.
+    private IEnumerable<IChannelDescription> GetNumberedChannels()
+    {
+        IEnumerable<IChannelDescription> channels =
+            _channelsConfigReader.SecChannels.Cast<IChannelDescription>();
+
+        if (!_skipDisabledChannels)
+        {
+            return channels;
+        }
+
+        return channels.Where(ch => IsChannelEnabled(ch));
+    }
+
+    private static bool IsChannelEnabled(IChannelDescription channel)
+    {
+        return channel != null && !channel.IsDisabled;
     }
 
     public User TryGetAuthorizedUser(string login, string password)
@@ -108,6 +176,7 @@
     {
         // A channel number takes precedence over the Guid when both are present, and res is
         // assigned even when the method returns false, so callers may receive a disabled channel.
+        // Only a lookup by number with disabled channels left out of the numbering never gives one.
         res = query.ChannelNum.HasValue ? FindChannelDescription(query.ChannelNum.Value) : FindChannelDescription(query.ChannelId);
 
         return IsChannelUsable(res);
